The blacklist validation of the labelled text box can report a result that does not belong to the current text. A caller that listens to text changes and asks for the validation state may get the answer for the previous text, depending on whether it subscribed before or after setting the blacklist. Setting a blacklist twice and clearing it once leaves validation running, and clearing it while the value is refused keeps the control invalid. The state should always match the text when listeners are told of a change, and clearing should end validation and leave the control valid.

The control's blacklist validation hangs on one private handler, TbValue_TextChanged, which recomputes the validity of tbValue.Text and passes it to setValidationState. Today that handler is attached inside setValidationBlacklist and detached inside clearValidationBlacklist, so the TextBox's own handler list doubles as the record of whether validation is on. I see three faults coming out of that choice, and they share a cause, so I want to treat them together.

The first fault is order. The public evTextChanged event forwards subscribers straight to tbValue.TextChanged, the same event the private handler uses. WPF calls instance handlers on one element in the order they were added. A caller that subscribes first and sets the blacklist afterwards therefore runs before the control has judged the new text, and getValidationState, which reads the glyph in lblInputState, still shows the previous verdict.

Take a blacklist holding "admin" and a box containing "admi", with the caller subscribed before setValidationBlacklist. The mark is the green check. The user types "n". Under the present lines the caller's handler runs first, asks getValidationState and gets true for "admin"; only then does the private handler turn the mark red. A wizard that enables its next button from that answer would be one keystroke behind. If the two calls are made in the opposite order, the answer is right, which makes the fault easy to miss.

The second fault is counting. Each call to setValidationBlacklist does tbValue.TextChanged+=TbValue_TextChanged without asking whether the handler is already there, while clearValidationBlacklist takes one registration away. Two sets followed by one clear leave a live handler. The column is hidden and the list is empty by then, but edits still change the state, and according to the comment on m_lStrBlackList the empty-string rule applies even without entries, so emptying the box makes the control invalid again.

The third fault is what remains after a clear. The method is documented as allowing everything, yet it never touches the mark, and the comment in getValidationState says openly that the last result survives the clear. With "admin" in the box and on the list, the state is false; after clearValidationBlacklist it is still false, with the column collapsed so the user cannot see why. With the handler gone, no later edit repairs it either.

The remedy is to attach the private handler once, in initializeInternalComponents, and to keep the question of whether a blacklist is in force in a field of its own. That method is private setup reached during construction, so outside code holding the control can only subscribe to evTextChanged later, and the control's handler is ahead of every outside one. Order no longer depends on when the blacklist is set, and the registration count is fixed at one.

In the example, typing the "n" now runs the control's check first. The state becomes false, and the caller's handler, which runs next, reads false for "admin". For the second case, two sets followed by a clear leave m_bBlackListActive at false; the handler returns at once on the following edits, and the state stays true even when the box is emptied.

A smaller repair would be to write a -= before the += in setValidationBlacklist. That cures the double registration, but it makes the order worse, because each new blacklist would push the control's handler behind every subscriber already present. Keeping a separate list of outside handlers and raising them myself would also give the right order, but then I would have to reproduce the sender, which is promised to be the inner TextBox. The single early registration keeps the add and remove accessors exactly as they are.

I also consider using m_lStrBlackList.Count instead of a new field, and reject it. A caller may set a list that happens to be empty, for instance when no names are taken yet, and today that still shows the column and refuses an empty value. An entry count of zero would look the same as no blacklist at all, so the field must carry the distinction. I record that reason beside it.

The early return in the handler matters for another group of users. Some screens call setValidationState directly with true or false, probably from their own parsing and without any blacklist. Since the handler is now attached to every instance, running the check unconditionally would overwrite their mark at each edit. With m_bBlackListActive false, the handler leaves the mark alone, so such screens keep the state they set.

For clearValidationBlacklist I set the state to valid explicitly after switching the flag off. This also applies if the last state came from a direct setValidationState(false) call, which seems right for a method that promises to allow everything. It does not raise evTextChanged, just as it does not today, so a caller whose button depends on the state still has to refresh it after clearing. The comment in getValidationState has to change too, because it describes the leftover result as expected behaviour.

One difference remains for a caller that combines both mechanisms: a blacklist, plus its own handler that calls setValidationState. If it subscribed before setting the blacklist, the control used to have the last word on each edit; now the caller does. That already happens today for the other subscription order, and it is the more useful rule, since outside code can refine the built-in verdict. It is still worth checking whether any screen does this.

There is a side benefit in being first. TextChanged is a routed event, and a handler that sets Handled on its arguments stops later ordinary handlers from being called. At present an outside subscriber ahead of the control could silently switch validation off that way. With the control registered first, its check has already run. The evaluation itself moves into refreshValidationState, used both when a blacklist is set and when the text changes, so the two paths cannot drift apart.

A test needs an STA thread and a constructed control. It should subscribe first, then set a blacklist with "admin", call setValue with "admi" and then "admin", and assert that the handler sees true and then false. A second should set the list twice, clear once, empty the box and expect true. A third should clear while "admin" is refused and expect true immediately. A fourth should call setValidationState(false) with no blacklist, change the text and expect false, and a last one should set an empty list and check that an empty value is still refused.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Handlers are attached to the inner TextBox, so the sender they receive is that box.
+        /// They run after the control has checked the new text against its blacklist, so a handler
+        /// that calls getValidationState gets the result for the new text.
         /// </summary>
         public event System.Windows.Controls.TextChangedEventHandler evTextChanged 
         {
@@ -30,9 +32,15 @@
         /// </summary>
         private const string KEY_GUI_SEPARATOR = " : ";
         /// <summary>
-        /// Starts empty, so only the empty-string rule applies until a list is set.
+        /// The forbidden values. It may be empty while a blacklist is set, in which case only the
+        /// empty-string rule applies.
         /// </summary>
         private List<string> m_lStrBlackList = new List<string>();
+        /// <summary>
+        /// True from setValidationBlacklist until clearValidationBlacklist. The number of entries
+        /// cannot tell this, because a blacklist without entries still refuses an empty value.
+        /// </summary>
+        private bool m_bBlackListActive = false;
         private object lockThis = new object();
 
         public LabelizedTextbox()
@@ -51,6 +59,11 @@
 
         private void initializeInternalComponents()
         {
+            // Attached once and before any outside handler can be added through evTextChanged, so
+            // the validation state is always refreshed first. It does nothing until a blacklist
+            // is set.
+            tbValue.TextChanged += TbValue_TextChanged;
+
             // Default columns to non visible
             setColumHelpVisible(false);
             setColumValidityVisible(false);
@@ -178,12 +191,12 @@
             setColumValidityVisible(true);
             // The list is copied, so later changes to the caller's list do not affect validation.
             m_lStrBlackList = new List<string>(_lBlackList);
-            // The handler is added before the first check so that every later edit re-runs the
-            // check.
-            tbValue.TextChanged+=TbValue_TextChanged;
+            // From here on every edit re-runs the check. Setting another list only replaces the
+            // entries.
+            m_bBlackListActive = true;
             // The mark is set right away from the text already in the box, so it is correct before
             // any edit.
-            setValidationState(bCheckValidityFromBlackList(tbValue.Text));
+            refreshValidationState();
         }
 
         /// <summary>
@@ -210,8 +223,9 @@
         /// <returns>True if the control is valid according to a potential blacklist</returns>
         public bool getValidationState()
         {
-            // The state is read back from the shown glyph, so it keeps the last result, including
-            // after clearValidationBlacklist.
+            // The state is read back from the shown glyph, so it is the last one given to
+            // setValidationState, either by the blacklist check or by outside code.
+            // clearValidationBlacklist resets it to valid.
             if (!lblInputState.Content.Equals(SegeoPictogram.StatusCircleCheckmark.StrValue))
             {
                 return false;
@@ -220,18 +234,20 @@
         }
 
         /// <summary>
-        /// Clear the validation blacklist pattern to allow everything
+        /// Clear the validation blacklist pattern to allow everything. The control is valid
+        /// afterwards, whatever its text, until a blacklist or a validation state is set again.
         /// </summary>
         public void clearValidationBlacklist()
         {
             // Remove the validity column
             setColumValidityVisible(false);
 
-            // Remove the blocking pattern
+            // Remove the blocking pattern, edits no longer change the mark
+            m_bBlackListActive = false;
             m_lStrBlackList.Clear();
 
-            // Once this handler is removed, edits no longer change the mark.
-            tbValue.TextChanged-=TbValue_TextChanged;
+            // Drop the last result, a value refused by the old list is allowed now
+            setValidationState(true);
         }
 
         /// <summary>
@@ -257,8 +273,22 @@
 
         private void TbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Without a blacklist the mark belongs to the callers of setValidationState, so an
+            // edit must not overwrite it.
+            if (!m_bBlackListActive)
+            {
+                return;
+            }
+
+            refreshValidationState();
+        }
+
+        /// <summary>
+        /// Checks the current text against the blacklist and updates the validation state
+        /// </summary>
+        private void refreshValidationState()
+        {
             bool bIsValid = bCheckValidityFromBlackList(tbValue.Text);
-
 
             setValidationState(bIsValid);
         }
